The protocol header that the 330 drivers pass to the shared base class is a bare string array. Its fields (type, start, end, folder, location, fuel, CO2max, O2ref) are known only by their position, which is written down in comments. When the analyser reports a short or malformed header, the drivers fail with index or format exceptions from the runtime instead of the device errors used everywhere else. There is also no shared way to get the fuel a stored protocol was measured with. Header handling should name its fields, report bad headers as device errors, and expose a protocol's fuel data.

Today the base class handles a stored protocol's header in two places. WriteProtocolXml passes the array straight to ProtocolXml.Write. ToProtocol reaches into it by literal index: header[0] for the type, header[2] for the end time, and header[3] and header[4] for folder and location. The meaning of those numbers lives only in the two doc comments, which list the fields as type | start | end | folder | location | fuel | CO2max | O2ref. A driver that wants any other field has to repeat the same positions and hope they match.

The first weakness is how failures surface. The 330 2010 driver builds its list by calling ToProtocol on each header it reads from the analyser. Suppose the header is shorter than five fields. The location lookup then throws IndexOutOfRangeException on header[3] or header[4]. If the type field is not a number, int.Parse throws FormatException, and an end time that does not parse does the same. IndexOfProtocol in the same class already reports its failure as DeviceException with DeviceError.InvalidValue. So a bad answer from the analyser reaches the caller as a different kind of exception depending only on which field happens to be wrong. Code that catches DeviceException to report a device problem misses all of these.

The second weakness is the gap around fuel. The header carries fuel, CO2max and O2ref, and the file already has a type for exactly that triple, FuelData. FuelList and GetActualFuelData fill it for the analyser's current state, but nothing turns a stored protocol's header into one. A driver or caller wanting the fuel of a past measurement has to index positions 5 to 7 and parse two floats itself.

I want the field positions as named protected constants next to the methods that use them. Subclasses can then read the header by name, and the total of eight fields is stated once as HeaderFieldCount. I keep them protected, not private, because the drivers are the ones that read headers. The alternative the code hints at is a small header class replacing string[]. But WriteProtocolXml and ToProtocol are called by the drivers with string arrays, and their signatures have to stay as they are, so constants are the compatible way.

Validation goes into one private helper, CheckProtocolHeader. It throws DeviceException(DeviceError.InvalidValue, "Protocol header incomplete") when the array is null or shorter than a given count. ToProtocol asks for HeaderLocation + 1 fields, which is five. That is exactly what it reads, so a header that carries only what the list needs keeps working. WriteProtocolXml and the new fuel reader ask for all eight fields, because the PRT header and the fuel data need them. The 330 2010 driver's headers probably come with all eight fields, since the same array feeds both ToProtocol and WriteProtocolXml there. That still has to be checked against the driver, because a shorter header would now be refused where it used to be passed through.

In ToProtocol I replace int.Parse and DateTime.Parse with their TryParse forms, using the same culture and styles. int.Parse(s, provider) uses NumberStyles.Integer, and DateTime.Parse(s, provider) uses DateTimeStyles.None, so I pass exactly those. Every header that parses today gives the same Type and EndTime. On failure I throw DeviceException with InvalidValue and put the offending text in the message, for example "Invalid protocol type: x". The location lookup keeps its logic: it matches strFolder and strLocation against the folder and location fields, falling back to a new LocationDescr. It only reads those fields through local variables instead of repeated indexing. The Protocol object still gets Type, EndTime and Location and nothing else.

For the fuel I add a protected static ToFuelData(string[] header). It checks for the full eight fields and returns a FuelData with Name from the fuel field. fCO2max and fO2Bezug are parsed by a private ParseHeaderFloat helper with NumberStyles.Float and the invariant culture, which matches how ToProtocol already assumes the header is culture-invariant. A value that does not parse raises DeviceException with InvalidValue and a message naming the field, such as "Invalid protocol CO2max: abc". I deliberately do not touch Protocol itself, since it is defined elsewhere and its other members are not mine to assume.

Take two examples. A header of { "3", "2010-05-12 14:00:00", "2010-05-12 14:30:00", "Boiler", "Cellar", "Natural gas", "11.7", "3" } gives today a Protocol with Type 3 and EndTime 2010-05-12 14:30, and its location is found or created for "Boiler"/"Cellar". After the change it gives exactly the same, and ToFuelData on it gives Name "Natural gas", fCO2max 11.7 and fO2Bezug 3. Now take a header of { "3", "2010-05-12 14:00:00", "2010-05-12 14:30:00" }. Today ToProtocol throws IndexOutOfRangeException. Afterwards it throws DeviceException with "Protocol header incomplete". With "x" as the type field, today's FormatException becomes DeviceException "Invalid protocol type: x".

Edge cases: an empty string in a numeric field fails TryParse and is reported like any other bad value. A null header used to throw NullReferenceException and is now reported as incomplete. Negative or odd but parseable numbers pass unchanged, as before. Field text that is present but empty for folder or location is still accepted, exactly as today. The doc comments on WriteProtocolXml and ToProtocol need to say that bad headers raise DeviceException, so they stay true.

Tests should pin down several things. A well-formed header gives the same Type, EndTime and Location as before. Short headers, a non-numeric type, an unparseable end time and a non-numeric CO2max all raise DeviceException with DeviceError.InvalidValue. ToFuelData reads "11.7" as 11.7 regardless of the current thread culture. WriteProtocolXml refuses a seven-field header but still produces the same XML for a full one.

IndexOfProtocol and the online-value helper are untouched, and so are the enums, FuelData and ActualMeasurementValue. The adapters that read FuelList, NameZIV, UnitZIV, ValueAsString and Error see the same data as today.

@@ -35,23 +35,75 @@
             };
         }
 
-        /// <summary>The PRT XML of a stored protocol (header: type | start | end | folder | location | fuel | CO2max | O2ref).</summary>
+        /// <summary>Positions of the fields in a protocol header as the analyser reports it.</summary>
+        protected const int HeaderType = 0;
+        protected const int HeaderStart = 1;
+        protected const int HeaderEnd = 2;
+        protected const int HeaderFolder = 3;
+        protected const int HeaderLocation = 4;
+        protected const int HeaderFuel = 5;
+        protected const int HeaderCO2max = 6;
+        protected const int HeaderO2Ref = 7;
+
+        /// <summary>Number of fields in a complete protocol header.</summary>
+        protected const int HeaderFieldCount = 8;
+
+        /// <summary>The PRT XML of a stored protocol (header: type | start | end | folder | location | fuel | CO2max | O2ref).
+        /// Throws DeviceException if the header is incomplete.</summary>
         protected static string WriteProtocolXml(string[] header, string[][] channels, string[][] rows)
         {
+            CheckProtocolHeader(header, HeaderFieldCount);
             return ProtocolXml.Write(header, channels, rows);
         }
 
-        /// <summary>A protocol's entry in the list (header: type | start | end | folder | location ...) with its stored location.</summary>
+        /// <summary>A protocol's entry in the list (header: type | start | end | folder | location ...) with its stored location.
+        /// Throws DeviceException if the header is incomplete or its type or end time cannot be read.</summary>
         protected static Protocol ToProtocol(string[] header, LocationDescr[] locations)
         {
-            LocationDescr location = locations.FirstOrDefault(l => l.strFolder == header[3] && l.strLocation == header[4])
-                ?? new LocationDescr { strFolder = header[3], strLocation = header[4] };
+            CheckProtocolHeader(header, HeaderLocation + 1);
+            int type;
+            if (!int.TryParse(header[HeaderType], NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+                throw new DeviceException(DeviceError.InvalidValue, "Invalid protocol type: " + header[HeaderType]);
+            DateTime endTime;
+            if (!DateTime.TryParse(header[HeaderEnd], CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+                throw new DeviceException(DeviceError.InvalidValue, "Invalid protocol end time: " + header[HeaderEnd]);
+
+            string folder = header[HeaderFolder], place = header[HeaderLocation];
+            LocationDescr location = locations.FirstOrDefault(l => l.strFolder == folder && l.strLocation == place)
+                ?? new LocationDescr { strFolder = folder, strLocation = place };
             return new Protocol
             {
-                Type = int.Parse(header[0], CultureInfo.InvariantCulture),
-                EndTime = DateTime.Parse(header[2], CultureInfo.InvariantCulture),
+                Type = type,
+                EndTime = endTime,
                 Location = location
             };
+        }
+
+        /// <summary>The fuel a stored protocol was measured with (header fields fuel | CO2max | O2ref).
+        /// Throws DeviceException if the header is incomplete or a value cannot be read.</summary>
+        protected static FuelData ToFuelData(string[] header)
+        {
+            CheckProtocolHeader(header, HeaderFieldCount);
+            return new FuelData
+            {
+                Name = header[HeaderFuel],
+                fCO2max = ParseHeaderFloat(header, HeaderCO2max, "CO2max"),
+                fO2Bezug = ParseHeaderFloat(header, HeaderO2Ref, "O2 reference")
+            };
+        }
+
+        private static void CheckProtocolHeader(string[] header, int fields)
+        {
+            if (header == null || header.Length < fields)
+                throw new DeviceException(DeviceError.InvalidValue, "Protocol header incomplete");
+        }
+
+        private static float ParseHeaderFloat(string[] header, int field, string fieldName)
+        {
+            float value;
+            if (!float.TryParse(header[field], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new DeviceException(DeviceError.InvalidValue, "Invalid protocol " + fieldName + ": " + header[field]);
+            return value;
         }
 
         /// <summary>Position of a protocol in the list last read from the analyser.</summary>
